When the same stackable model appears more than once in a model list, such as drops gathered over several battles, the grid draws a separate cell for each entry, each with its own partial count. Players have to add the numbers up themselves, and repeated rewards push others out of sight. Let a page opt in to showing each repeated singleton model once, at its first position, with the total count. Models that are not singletons should keep one cell per entry. Lists that do not opt in must look exactly as they do today, and the lists callers fill must stay untouched.

The rebuild loop walks Models by index and creates one prefab instance for every entry, so the number of cells always equals the number of entries. The count is chosen per entry too: a model whose Singleton is true shows its own value from Counts, any other model shows 1, and an entry past the end of Counts shows 0. Nothing in the loop looks back at earlier entries, which is why a repeated id always turns into a repeated cell.

That matters most for lists that accumulate. BattleWipeOutPage appends its drops and their numbers with AddRange, so the same id can probably arrive several times. Take Models [5,7,5] and Counts [3,4,2], where 5 is a singleton and 7 is not. Today this gives three cells showing 3, 1 and 2. With merging turned on I want two cells: model 5 showing 5, then model 7 showing 1.

Only singleton models should merge. They are the ones for which the present code trusts the value in Counts, so adding those values gives a meaningful total. For every other model the code ignores the supplied number and shows 1, which suggests each entry stands for a separate thing. Folding two of those together would either lose one or show a number this control deliberately does not show today, so they keep their own cells even when merging is on.

I could merge while the cells are being created, by finding the earlier ModelItemCtrl and raising its Count. I prefer not to, because TriggerEnter runs on each cell as soon as it is configured, and whether a later change of Count would still reach the display would have to be checked. Working out all the cells first, as two parallel lists of ids and totals, means each cell receives its final count before it enters, in the same sequence of assignments as now. Parallel lists also match the way Models and Counts are already held.

Collapsing duplicates inside Models and Counts themselves would be shorter, but those lists are public and belong to the callers. A page that appends more entries and raises Dirty again would find its indices shifted, and Counts may legitimately be shorter than Models, so rewriting both in place is fragile. The totals therefore go into temporary lists that live for one rebuild, and a second rebuild from the same input gives the same totals rather than adding to old ones.

The switch is a public bool beside the two existing click options, so it can be set in the inspector or from code, and it defaults to false. With it off, no lookup for an earlier cell takes place, every entry yields its own cell, and the count rule is the same three-way choice as before. I also keep the model lookup skipped for entries without a count when merging is off, since today's code does not query ModelHub for them. With merging on the lookup is needed there, because only the model says whether the entry may join another.

Short Counts lists deserve some care. With Models [5,5] and Counts [3], today's cells show 3 and 0. Merged, the second entry contributes 0 and the single cell shows 3, which is sensible. If no entry of a model has a count the total stays 0, so its badge stays hidden as it does for a lone entry. A model that cannot be found is treated as not a singleton, as now, and never merges. The linear search for an earlier cell is fine for reward-sized lists.

A test should pin down the [5,7,5] case with the switch off and on, checking order as well as counts, then a repeated non-singleton that keeps two cells, and the short Counts case. It should also confirm that Models and Counts are unchanged after a rebuild. Flipping the switch does not itself trigger a rebuild, so a page that changes it after the grid is built has to raise Dirty, and the field's comment should say so. The header comment's promise of one instance per model also needs qualifying.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of ModelItemCtrl cells from the parallel Models and Counts lists. Callers fill the
  * lists and then raise Dirty or call Reset. The next OnUpdate, which also runs as the entrance
- * begins, destroys every old cell, creates one prefab instance per model and resets a parent
+ * begins, destroys every old cell, creates one prefab instance per entry of Models (repeated
+ * singleton models share one if m_MergeSingletons is set) and resets a parent
  * scroll view. The grid is repositioned on every update, whether or not anything was rebuilt.
  */
 using FendaTix;
@@ -16,6 +17,12 @@
 
     public bool m_ShowPropPickPageOnClick = false;
     public bool m_ShowPropInfoPageOnClick = false;
+
+    /// <summary>
+    /// When set, repeated entries of a singleton model share the cell of the first one, which shows
+    /// the sum of their counts. Raise Dirty after changing it on a list that is already built.
+    /// </summary>
+    public bool m_MergeSingletons = false;
 
     public List<int> Models = new List<int>();
 
@@ -43,32 +50,48 @@
     private bool m_Dirty = false;
     private List<ModelItemCtrl> m_ActiveItems = new List<ModelItemCtrl>();
     
+    /// <summary>
+    /// Works out the cells to build, in order, without touching Models or Counts.
+    /// </summary>
+    private void CollectCells(List<int> cellModels, List<int> cellCounts){
+        for(int iItem = 0; iItem < Models.Count; ++iItem ){
+            bool hasCount = iItem < Counts.Count;
+            IBaseModel model = hasCount || m_MergeSingletons ?
+                ModelHub.Ins.GetModel<IBaseModel>(Models[iItem]) : null;
+            bool singleton = model != null && model.Singleton;
+
+            // Example with Models [5,7,9] and Counts [3,4], where model 5 is a singleton and 7 is
+            // not: cell 0 gets 3, cell 1 gets 1, and cell 2 gets 0, so its badge is hidden.
+            int count = !hasCount ? 0 : (singleton ? Counts[iItem] : 1);
+
+            int iCell = m_MergeSingletons && singleton ? cellModels.IndexOf(Models[iItem]) : -1;
+            if (iCell >= 0){
+                cellCounts[iCell] += count;
+            }
+            else{
+                cellModels.Add(Models[iItem]);
+                cellCounts.Add(count);
+            }
+        }
+    }
+
     private void RearrangeModels(){
         foreach(ModelItemCtrl ic in m_ActiveItems){
             NGUITools.Destroy(ic.gameObject);
         }
         m_ActiveItems.Clear();
 
-        for(int iItem = 0; iItem < Models.Count; ++iItem ){
+        List<int> cellModels = new List<int>();
+        List<int> cellCounts = new List<int>();
+        CollectCells(cellModels, cellCounts);
+
+        for(int iCell = 0; iCell < cellModels.Count; ++iCell ){
             GameObject itemCell = NGUITools.AddChild(m_GridGo, m_PropItemPrefab) as GameObject;
             ModelItemCtrl itemCtrl = itemCell.GetComponent<ModelItemCtrl>();
             m_ActiveItems.Add(itemCtrl);
 
-            // Example with Models [5,7,9] and Counts [3,4], where model 5 is a singleton and 7 is
-            // not: cell 0 gets 3, cell 1 gets 1, and cell 2 gets 0, so its badge is hidden.
-            if (iItem < Counts.Count){
-                IBaseModel model = ModelHub.Ins.GetModel<IBaseModel>(Models[iItem]);
-                if (model != null && model.Singleton){
-                    itemCtrl.Count = Counts[iItem];
-                }
-                else{
-                    itemCtrl.Count = 1;
-                }
-            }
-            else{
-                itemCtrl.Count = 0;
-            }
-            itemCtrl.ModelId = Models[iItem];
+            itemCtrl.Count = cellCounts[iCell];
+            itemCtrl.ModelId = cellModels[iCell];
             
             itemCtrl.HoldPage = HoldPage;
             itemCtrl.m_ShowPropInfoPageOnClick = m_ShowPropInfoPageOnClick;
